The search handler in the brand picker does everything in one body: it sends the request, cuts out the array, rebuilds the options, decides which brands have extra controls and refreshes the list. The OK handler likewise mixes recording the pick with closing the dialog. The same values are read and converted several times along the way, so the rules are hard to follow or change safely. Separate these jobs so that each rule is stated once. Search results, the kept list after an empty search, the chosen brand and its extra controls must all stay exactly as they are.

ButSearch_Click currently carries five jobs in one body. It builds the query and fetches the reply, cuts the array out with str_FindStr, returns early when Inputs is empty, clears and refills Options and AsyncDic, and finally calls FillList. Nothing in it is wrong as far as results go, but the rule about keeping the old list sits in the middle of network code, and the rule about what counts as a brand with extra controls is folded into one long condition at the bottom of a loop.

The repetition is small but real. For an accepted entry, item["text"].ToString() is evaluated once in the skip condition and again for opt.Text. The async value is worse: the condition looks the key up to see that it exists, reads it for the null check, reads it again to convert and compare it, and the body then reads and converts it once more. In ButOK_Click the same shape appears as AsyncDic.ContainsKey(BrandStr) followed by AsyncDic[BrandStr].

I want the handler to read as the sequence a user would describe: find the brands, stop if there are none, replace the options, refresh the list. So ButSearch_Click keeps only those steps. FindBrandJson takes over the request and the cutting, ReplaceOptions takes over the two dictionaries, and GetAsyncText answers the single question of whether an entry carries anything to build controls from.

For the empty case FindBrandJson returns null when Inputs.Count is 0 and Inputs[0] otherwise. The handler returns on null before ReplaceOptions is reached, so neither dictionary is cleared and the list box is not touched. The existing comment explains exactly this guarantee, and it belongs beside the check in the handler, reworded slightly because the check and the clearing no longer share a method.

The order inside ReplaceOptions matters more than it looks. Today both dictionaries are cleared first and the array is deserialized afterwards, so malformed JSON throws with Options already empty and FillList never reached. Deserializing first would arguably be kinder, but it would change what is left behind after a failure, and this work is meant to leave behaviour alone. I keep the clear calls ahead of the loop and FillList after it, in the handler.

The obvious alternative is a small typed class for the entries in place of Dictionary<string, object>. I decide against it. The present code distinguishes a missing key from a null value, and converts whatever arrives through ToString. A typed model would blur the first distinction and put the library's own conversions in place of the second, and both could shift results quietly. Merging AsyncDic into Options is also tempting, since they are filled together, but Options is public and holds Option objects that callers add themselves, so the extra text would have no natural place there.

The skip condition splits in two. Entries lacking text or value are passed over first, then the text is converted once, and a text already in Options is passed over second. I keep the duplicate check ahead of the conversion of value on purpose. A helper that read a whole Option before checking for repeats would look tidier, but a repeated text with a null value, which is skipped today, would then throw on ToString.

Take an entry with text AA, value 1 and an async value that converts to { }. Under the present condition the key exists, the value is not null, and with spaces removed it reads {}, so AA goes into Options and nothing goes into AsyncDic. With GetAsyncText the lookup succeeds, the converted text with spaces removed equals {}, the method returns null, and AsyncDic is again left without AA.

Take a second entry with text BB, value 2 and an async object holding one property. Today its converted text differs from {} and that text, with its spaces intact, is stored under BB. The new path returns the same unmodified text, since the space removal is only used for the comparison. An async value that is an empty string is the odd case: it is neither null nor {}, so it is stored today, and because GetAsyncText returns it as an empty string and not as null, it is still stored.

ButOK_Click has a milder form of the same mixture. After the prompt for a missing selection, it sets BrandStr, looks up CurrOpt, builds the extra controls and then closes. I move the three recording steps into SelectBrand and leave the handler with the check, the call, DialogResult and Close. BrandStr is still assigned first, CurrOpt second and Items last, so if getExControls throws, the two static fields hold what they hold today and the dialog stays open.

Callers bear on what I may touch. The page code adds its own options, sets BrandStr and CateID before showing the form, and reads BrandStr and CurrOpt afterwards, and a form test expects BrandStr to be AA. None of those names or types change, and ButSearch_Click stays public with the same signature. The new methods are all private, so nothing outside the class can come to depend on them.

I write the lookups with out variables declared on their own line, which probably suits the plain C# used in this code best and asks nothing of the compiler version. The query line stays as it stands, still reading CateID and the trimmed search text directly. Passing those in as parameters would add arguments without removing any duplication, because only one place runs a search.

Tests should pin the rules that are easiest to disturb. An empty result should leave Options as it was. A repeated text should keep the first value, including when the second entry's value is null. An async value of null or { } should leave the picked option's Items untouched on OK, while a non-empty one should go through getExControls. The search goes through BaseToolsCls, so a test of these rules probably needs a controlled reply from it; how best to arrange that still has to be checked.

@@ -82,39 +82,75 @@
         /// </summary>
         public void ButSearch_Click(object sender, EventArgs e)
         {
+            string brandJson = FindBrandJson();
+            // When nothing is found the handler returns before anything is cleared, so a failed or
+            // empty search keeps the current list.
+            if (brandJson == null)
+            {
+                return;
+            }
+            ReplaceOptions(brandJson);
+            FillList();
+        }
+
+        /// <summary>
+        /// 请求搜索接口，返回结果中的品牌数组(JSON)，没有找到时返回null
+        /// </summary>
+        private string FindBrandJson()
+        {
             BaseToolsCls bls = new BaseToolsCls();
             string purl = "https://upload.taobao.com/auction/container/get_data.htm?_input_charset=utf-8&_output_charset=utf-8&pid=20000&catId=" + CateID + "&module=query&q=" + Uri.EscapeDataString(txtSearch.Text.Trim()) + "&mode=search";
             // Line breaks are stripped from the reply before the array is searched for.
             string rsd = bls.OpenUrl(purl, "get", "", true, null, Encoding.UTF8).Replace("\r", "").Replace("\n", "");
             List<string> Inputs = BaseTools.str_FindStr(rsd, "data\":[", "]", 0, true, false, false, "[", "]", "", "");
-            // When nothing is found the method returns before clearing anything, so a failed or
-            // empty search keeps the current list.
-            if (Inputs.Count == 0)
-            {
-                return;
-            }
+            return Inputs.Count == 0 ? null : Inputs[0];
+        }
+
+        /// <summary>
+        /// 用搜索到的品牌数组替换Options，并记下带子属性的品牌
+        /// </summary>
+        private void ReplaceOptions(string brandJson)
+        {
             Options.Clear();
             AsyncDic.Clear();
-            foreach (Dictionary<string, object> item in JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(Inputs[0]))
+            foreach (Dictionary<string, object> item in JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(brandJson))
             {
-                // Entries lacking text or value are skipped, and a repeated text keeps only its
-                // first entry because Options is keyed by text.
-                if (!item.ContainsKey("text") || !item.ContainsKey("value") || Options.ContainsKey(item["text"].ToString()))
+                // Entries lacking text or value are skipped.
+                if (!item.ContainsKey("text") || !item.ContainsKey("value"))
+                {
+                    continue;
+                }
+                string text = item["text"].ToString();
+                // A repeated text keeps only its first entry because Options is keyed by text.
+                if (Options.ContainsKey(text))
                 {
                     continue;
                 }
                 Option opt = new Option();
-                opt.Text = item["text"].ToString();
+                opt.Text = text;
                 opt.Value = item["value"].ToString();
                 Options.Add(opt.Text, opt);
-                // An async value that is null, or reads {} once spaces are removed, means the
-                // brand has no extra controls.
-                if (item.ContainsKey("async") && item["async"] != null && item["async"].ToString().Replace(" ", "") != "{}")
+                string asyncText = GetAsyncText(item);
+                if (asyncText != null)
                 {
-                    AsyncDic.Add(opt.Text, item["async"].ToString());
+                    AsyncDic.Add(opt.Text, asyncText);
                 }
             }
-            FillList();
+        }
+
+        /// <summary>
+        /// 取品牌的async内容，没有子属性时返回null
+        /// </summary>
+        private static string GetAsyncText(Dictionary<string, object> item)
+        {
+            object value;
+            if (!item.TryGetValue("async", out value) || value == null)
+            {
+                return null;
+            }
+            string asyncText = value.ToString();
+            // A value that reads {} once spaces are removed means the brand has no extra controls.
+            return asyncText.Replace(" ", "") == "{}" ? null : asyncText;
         }
 
         private void ButOK_Click(object sender, EventArgs e)
@@ -124,16 +160,25 @@
                 MessageBox.Show("请选择品牌！");
                 return;
             }
-            BrandStr = lstBrand.SelectedItem.ToString();
-            // The list is filled only from Options keys, and both change together, so this lookup
-            // finds the selected brand.
-            CurrOpt = Options[BrandStr];
-            if (AsyncDic.ContainsKey(BrandStr))
-            {
-                CurrOpt.Items = new TaobaoTools().getExControls(AsyncDic[BrandStr]);
-            }
+            SelectBrand(lstBrand.SelectedItem.ToString());
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// 记下选中的品牌，带子属性的品牌同时生成子控件
+        /// </summary>
+        private void SelectBrand(string brand)
+        {
+            BrandStr = brand;
+            // The list is filled only from Options keys, and both change together, so this lookup
+            // finds the selected brand.
+            CurrOpt = Options[brand];
+            string asyncText;
+            if (AsyncDic.TryGetValue(brand, out asyncText))
+            {
+                CurrOpt.Items = new TaobaoTools().getExControls(asyncText);
+            }
+        }
     }
 }
